When a received gift does not fit into the storages, the gift dialog says nothing until the player presses OK. Even then it only warns, without telling whether gold or rum is the problem or how much room is needed. The player should see this as soon as the gift's content appears: an amount that does not fit stands out in red by default, and dialogs that provide a place for it also show how much space is missing. This has to keep up while the dialog stays open. When OK accepts or refuses a gift must not change.

The dialog shows the gold, rum and skulls of a received barrel and lets the player take them with OK. The capacity question is asked only inside the OK handler: two conditions compare the total plus the gift with the maximum, one for gold and one for rum, and each clears a local flag. The gift is granted only if both flags survive, and otherwise the dialog warns and hides the barrel again. So the knowledge of what is wrong exists for a moment, separately for each resource, and is then thrown away.

Take 900 gold in store with a capacity of 1000, 100 rum with a capacity of 500, and a gift of 300 gold and 50 rum. Today the gold condition sees 1200 against 1000 and clears isEnoughSpaceGold, while the rum condition sees 150 against 500 and leaves its flag set. The player gets a refusal that does not point at gold, and nothing about the 200 units of room that would solve it. Until the press, the amount labels look the same as for a gift that fits.

What I want is the same answer, earlier and per resource. The key is to turn each yes-or-no condition into a figure: how much space is missing, with zero meaning that the amount fits. GetMissingGoldSpace and GetMissingRumSpace compute that. The OK handler then asks whether the figure is above zero, and the marking uses the very same figure. If I left the comparisons in the handler and wrote a second set for the display, the two could drift apart, and a red amount that OK accepts would be worse than no mark at all.

For the example, the gold figure is 900 + 300 - 1000, so 200. The gold label takes the warning colour, and the extra label, if the dialog has one, reads "-200". The rum sum is 100 + 50 - 500, which is negative and becomes 0, so rum keeps its normal colour and its extra label is empty. OK still refuses, because one of the two figures is above zero.

The boundary must stay where it is. The present test is a strict greater-than, so a gift that fills the storage to the brim is accepted: 700 in store plus 300 against 1000 does not clear the flag. The new figure for that is exactly 0, so it is accepted and unmarked. The present conditions also skip an amount of zero, which matters when a storage is already above its capacity. With 1200 gold against 1000 and a gift of rum only, gold must not block anything, so the new methods return 0 straight away when the amount is not positive.

An overfull storage with a positive gift gives a figure larger than the gift itself. With 1200 in store, a capacity of 1000 and a gift of 100, the result is 300. I think that is right, because the label tells how much room has to be made before OK works, not how much of the gift is left over. The comment on the labels should say it in those terms.

I do not know for certain that the totals and capacities are whole numbers, though they probably are. If they are fractional, a plain cast to int would turn half a unit of missing space into 0 and accept a gift that is refused today. Rounding up with Mathf.CeilToInt avoids that, since any positive difference becomes at least 1. The subtraction happens before the conversion to float, so the value being converted is normally small and loses nothing that matters here.

Another way out of the problem would be to take whatever fits and keep the rest in the barrel. That changes the meaning of the gift, and the leftover would probably have to be stored on the server as well. The comment above the grant says a refused gift stays collectable later, and all or nothing is a clear rule. I leave it alone and only make its outcome predictable. Disabling OK is no better, because it would take away the warning the player gets today.

The content becomes visible in two places: when the server has answered, and at once in Init when there is no network manager. Both set the hidden group active and switch off the rudder, and both now need the marks too. I put that into one ShowContent method so neither path can forget them. It marks the amounts before it reveals the group, so the player never sees an unmarked amount turn red a moment later.

Marking once is not enough. Storages can probably fill or empty while the dialog is open, and an old mark would mislead. An Update method therefore looks again every half second once the content is shown. I measure with Time.realtimeSinceStartup so that a changed time scale does not stop it, and half a second keeps the totals from being asked for in every frame. OK refreshes the marks itself before deciding, so what the player sees at the moment of the answer agrees with it.

There is one trap after a successful grant. The gift is then already part of the totals, so another look would count it twice: 600 plus a gift of 300 against 1000 fits, but afterwards 900 plus 300 would appear to be 200 too much. If the dialog stays on screen for a moment while the barrel goes away, the gold would flash red just after being collected. Stopping the checks right after the amounts are added prevents this.

The normal colours come from the prefab, so they have to be remembered before anything is tinted. Awake is the right moment. It is also where the content is hidden, so the dialog already depends on Awake running before the content is revealed. Reading the colours on reveal would be fragile, because a second reveal could pick up the warning colour as the normal one.

The new public fields must be harmless to existing prefabs. The tint has a default of red, so every dialog gains the marking without being touched, and the two labels for the missing space are optional and skipped when they are not set. They show only a number with a minus sign, so no new translated text is needed. Skulls have no capacity condition today and get no mark. The RestoreLastClosedTab script fetches this component with GetComponent, which goes on working since the class name and existing members stay.

A test should pin the figures first: 200 for the example, 0 at the exact boundary, 0 for an empty amount over a full storage, and 300 for the overfull case. It should then check that OK grants exactly when both figures are 0, that a marked label gets its own colour back once room has been made, that both ways of revealing the content mark the amounts, and that no mark appears after a grant. If no GameManager exists, the figures are 0 and nothing is marked, while OK still does nothing, as its outer condition demands.

@@ -3,6 +3,8 @@
  * labels, then asks the server whether the sender can be gifted back, keeping the content hidden
  * behind the rudder until the answer arrives. OK grants gold, rum and skulls only when both
  * storages can hold them, then removes the barrel; otherwise it warns and hides the barrel again.
+ * While the content is shown, a gold or rum amount that does not fit is tinted, and optional labels
+ * tell how much storage space is missing.
  * Closing, the info button and gifting back all return the barrel to its hidden, tappable state.
  */
 using UnityEngine;
@@ -23,6 +25,29 @@
 	
 	private int				skulls = 0;
 	public UILabel			_skullAmountLabel;
+
+	/// <summary>
+	/// Tint for a gold or rum amount that its storage cannot hold.
+	/// </summary>
+	public Color			_noSpaceColor = Color.red;
+	/// <summary>
+	/// Optional. They show how much room has to be made before OK accepts the gift, and stay empty
+	/// while the amount fits.
+	/// </summary>
+	public UILabel			_goldMissingLabel;
+	public UILabel			_rumMissingLabel;
+
+	// Prefab colours, given back as soon as an amount fits again.
+	private Color			_goldNormalColor = Color.white;
+	private Color			_rumNormalColor = Color.white;
+
+	// Seconds between two looks at the storages while the content is shown.
+	private const float		STORAGE_CHECK_INTERVAL = 0.5f;
+	private float			_nextStorageCheck = 0f;
+	/// <summary>
+	/// True from the moment the content is revealed until the gift is granted.
+	/// </summary>
+	private bool			_watchStorages = false;
 	
 	public GameObject		_infoButton;
 	
@@ -64,6 +89,13 @@
 
 		if (_okButton)
 				UIEventListener.Get(_okButton).onClick += OnOkButtonClick;
+
+		// Remember the prefab colours before any amount is marked.
+		if (_goldAmountLabel)
+				_goldNormalColor = _goldAmountLabel.color;
+
+		if (_rumAmountLabel)
+				_rumNormalColor = _rumAmountLabel.color;
 
 		// Content stays hidden and the rudder shows until the server answer, or the no-network
 		// path in Init, reveals it.
@@ -141,10 +173,7 @@
 		{
 			// Without a network manager, the content is shown at once and gifting back stays
 			// refused.
-			NGUITools.SetActive(_hidableGroup, true);
-			
-			if ( _rudder )
-				_rudder.SetActive(false);
+			ShowContent();
 		}
 	}
 
@@ -171,6 +200,18 @@
 		}
 
 		// Content is revealed whatever the answer, including an unparsable one.
+		ShowContent();
+	}
+
+	/// <summary>
+	/// Reveals the content and hides the rudder. The amounts are marked first, so they never appear
+	/// unmarked, and are checked from here on until the gift is granted.
+	/// </summary>
+	private void ShowContent()
+	{
+		_watchStorages = true;
+		RefreshStorageHint();
+
 		NGUITools.SetActive(_hidableGroup, true);
 		
 		if ( _rudder )
@@ -213,10 +254,13 @@
 	
 		if (GameManager.Instance != null)
 		{
+			// The marks are brought up to date first, so they agree with the answer given here.
+			RefreshStorageHint();
+
 			// check storage capacity
-			if (gold > 0 && GameManager.Instance.GetTotalGold() + gold > GameManager.Instance.GetMaxGoldCapacity())
+			if (GetMissingGoldSpace() > 0)
 				isEnoughSpaceGold = false;
-			if (rum > 0 && GameManager.Instance.GetTotalRum() + rum > GameManager.Instance.GetMaxRumCapacity())
+			if (GetMissingRumSpace() > 0)
 				isEnoughSpaceRum = false;
 			
 			if (isEnoughSpaceGold && isEnoughSpaceRum != false)		// if there is enough space
@@ -226,6 +270,9 @@
 				GameManager.Instance.AddGold(gold);
 				GameManager.Instance.AddRum(rum);
 				GameManager.Instance.SetSkulls(GameManager.Instance.GetSkulls() + skulls);
+
+				// The totals now contain the gift; another check would count it twice.
+				_watchStorages = false;
 
 				if(_gift)
 					_gift.RemoveBarrel();
@@ -244,6 +291,55 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Storages can change while the dialog is open. Real time is used, so the time scale does
+		// not matter.
+		if(_watchStorages && Time.realtimeSinceStartup >= _nextStorageCheck)
+			RefreshStorageHint();
+	}
+
+	private void RefreshStorageHint()
+	{
+		_nextStorageCheck = Time.realtimeSinceStartup + STORAGE_CHECK_INTERVAL;
+
+		MarkAmount(_goldAmountLabel, _goldNormalColor, _goldMissingLabel, GetMissingGoldSpace());
+		MarkAmount(_rumAmountLabel, _rumNormalColor, _rumMissingLabel, GetMissingRumSpace());
+	}
+
+	private void MarkAmount(UILabel amountLabel, Color normalColor, UILabel missingLabel, int missing)
+	{
+		if(amountLabel)
+			amountLabel.color = missing > 0 ? _noSpaceColor : normalColor;
+
+		if(missingLabel)
+			missingLabel.text = missing > 0 ? "-" + missing.ToString() : "";
+	}
+
+	/// <summary>
+	/// Space that has to be freed before the gold fits, or 0 when it fits. Rounded up, so that any
+	/// lack of space counts.
+	/// </summary>
+	private int GetMissingGoldSpace()
+	{
+		// A gift without gold fits even into an overfull storage.
+		if(gold <= 0 || GameManager.Instance == null)
+			return 0;
+
+		return Mathf.Max(0, Mathf.CeilToInt((float)(GameManager.Instance.GetTotalGold() + gold - GameManager.Instance.GetMaxGoldCapacity())));
+	}
+
+	/// <summary>
+	/// The same for rum.
+	/// </summary>
+	private int GetMissingRumSpace()
+	{
+		if(rum <= 0 || GameManager.Instance == null)
+			return 0;
+
+		return Mathf.Max(0, Mathf.CeilToInt((float)(GameManager.Instance.GetTotalRum() + rum - GameManager.Instance.GetMaxRumCapacity())));
+	}
+
 	private void OnCloseButtonClick(GameObject closeButton)
 	{
 		if(_gift)
